On the turn-based match test screen, Take Turn can be pressed again and again, and every press adds another first-place result row for the same player in the current race. The button stays visible after a turn is recorded. After a match is deleted, both Take Turn and Delete stay usable, so the screen can write results into a match that no longer exists or ask to remove it a second time.

The screen should allow one recorded result per visit, and do nothing to a match once it has been removed. The buttons should show which actions are still valid. A failed delete should leave everything as it is, so the player can try again.

In `OnTakeTurnSelected`, the screen looks up the player's entry in the shared `TurnBasedMatchData`, or creates it. That part is idempotent: `HasDataForPlayer` stops a second entry for the same ID. The result step is not. Each time it runs, it calls `raceResultsData.AddPlayerResultsData(currentPlayerData.PlayerID)` and sets `Position = 1` on the new row. The only gate is `IsCurrentPlayersTurn()`, and nothing in this view changes that answer after a result is recorded. The button also stays active, because `Start` only deactivates it when it is not our turn.

So pressing Take Turn twice on our turn gives two `PlayerResultsData` rows for one player in one race, each with `Position` 1. After the change, the first press records one row and hides the button, and any later call records nothing.

The delete path has the same kind of gap. When `RemoveCurrentMatch()` returns true, the method does nothing more. Both buttons stay up, and `OnTakeTurnSelected` still reads `m_turnBasedMatchManager.CurrentMatchData`. After a removal that probably refers to no match at all, which would end in a null dereference at `HasDataForPlayer`, or to some other match. A second Delete press asks the manager to remove the current match again. At best that logs "Failed to remove match". At worst it removes something else.

I considered asking the match data whether the player already has a result for the current race. But the only calls this view makes on `RaceEventData` are `RaceEventName` and `AddPlayerResultsData`. I will not invent a lookup that may not exist. Guarding on `IsCurrentPlayersTurn()` alone does not help either, since it stays true until the turn is actually handed on, which this screen never does.

The state that matters is local to this view: have I already recorded a result, and has the match been removed? Two private booleans, `m_turnTaken` and `m_matchRemoved`, hold it. Both handlers check them before touching the manager, so the rule holds even when a handler is called directly rather than through a button.

To keep the buttons consistent, I move the visibility decision out of `Start` into one private method, `UpdateButtons`. `Start` and both handlers call it after any state change. Take Turn is allowed only when the match is not removed, no turn has been taken, and it is our turn. I order the conditions so `IsCurrentPlayersTurn()` is not called once the match is gone. The Delete button is hidden once the match is removed.

The method only ever deactivates, using `SetActiveRecursively(false)` as before. In this view a button never goes from unavailable back to available, and calling `SetActiveRecursively(true)` would also switch on child objects that may be inactive on purpose. On first load, `Start` therefore behaves as today: it hides Take Turn exactly when `IsCurrentPlayersTurn()` is false, because both flags start false.

`m_deleteMatchButton` was never touched before, and one of the places that builds this screen does not assign it. So it gets a null check before it is deactivated. `m_takeTurnButton` keeps the unguarded use it already had, since every caller assigns it.

On a failed delete, nothing changes. `Debug.Log("Failed to remove match")` stays, the flags stay false, and the buttons stay as they were, so the player can retry. I widen the comment there to say so. I also add a check that the match has not already been removed, before calling `RemoveCurrentMatch()`, so a stray second call does not reach the manager.

`m_turnTaken` is set only when a row is actually added, inside the `raceResultsData != null` branch. If the match has no current race, nothing is recorded and the button stays. Pressing it again still records nothing, which matches today's behaviour for that case. The player entry may still be created on that press, as before; that path was already idempotent. I extend the result comment to say it happens at most once per visit. `OnBackSelected` and the label handling in `Start` are unrelated to this and stay as they are.

A test should pin down three things. On our turn, calling `OnTakeTurnSelected` twice leaves exactly one results row for the player, and the take-turn object is inactive afterwards. After a successful `OnDeleteMatchSelected`, a call to `OnTakeTurnSelected` writes nothing, and a second delete does not call the manager again. With `m_deleteMatchButton` left unassigned, a successful delete does not throw.

@@ -12,6 +12,13 @@
 	GameManager m_gameManager = null;
 	SocialManager m_socialManager = null;
 	TurnBasedMatchManager m_turnBasedMatchManager = null;
+
+	// Set once this view has recorded a result for the current race, so another press of
+	// Take Turn cannot add a second result row for the same player.
+	bool m_turnTaken = false;
+
+	// Set once the manager has removed the current match; nothing is written to it after that.
+	bool m_matchRemoved = false;
 
 	public SpriteText m_levelNameLabel = null;
 	public GameObject m_takeTurnButton = null;
@@ -42,11 +49,30 @@
 			}
 
 			// If it's not our turn, we shouldn't be able to take a turn
-			if (!m_turnBasedMatchManager.IsCurrentPlayersTurn())
-			{
-				// SetActiveRecursively deactivates the button together with all its children.
-				m_takeTurnButton.SetActiveRecursively(false);
-			}
+			UpdateButtons();
+		}
+	}
+
+	// Hides the buttons whose actions are no longer valid in this view. Buttons are only ever
+	// deactivated here; SetActiveRecursively deactivates a button together with all its children.
+	void UpdateButtons()
+	{
+		if (m_turnBasedMatchManager == null)
+		{
+			return;
+		}
+
+		// Taking a turn needs a live match, our turn, and no result recorded yet from this view
+		bool canTakeTurn = !m_matchRemoved && !m_turnTaken && m_turnBasedMatchManager.IsCurrentPlayersTurn();
+		if (!canTakeTurn)
+		{
+			m_takeTurnButton.SetActiveRecursively(false);
+		}
+
+		// A removed match cannot be removed again
+		if (m_matchRemoved && m_deleteMatchButton != null)
+		{
+			m_deleteMatchButton.SetActiveRecursively(false);
 		}
 	}
 
@@ -64,7 +90,8 @@
 	{
 		if (m_turnBasedMatchManager != null)
 		{
-			if (m_turnBasedMatchManager.IsCurrentPlayersTurn())
+			// A removed match must not be written to, and one result per visit is enough
+			if (!m_matchRemoved && !m_turnTaken && m_turnBasedMatchManager.IsCurrentPlayersTurn())
 			{
 				// Grab a reference to the shared match data object
 				string currentPlayerID = m_socialManager.PlayerID;
@@ -88,10 +115,14 @@
 				TurnBasedMatchData.RaceEventData raceResultsData = currentMatchData.CurrentRace;
 				if (raceResultsData != null)
 				{
-					// Adds a result row for this player to the current race only. If the match has
-					// no current race, nothing is recorded.
+					// Adds a result row for this player to the current race only, at most once per
+					// visit. If the match has no current race, nothing is recorded.
 					TurnBasedMatchData.PlayerResultsData playerResultsData = raceResultsData.AddPlayerResultsData(currentPlayerData.PlayerID);
 					playerResultsData.Position = 1;
+
+					// The result is in; a second press must not add another row for this player
+					m_turnTaken = true;
+					UpdateButtons();
 				}
 			}
 		}
@@ -99,13 +130,20 @@
 
 	void OnDeleteMatchSelected()
 	{
-		if (m_turnBasedMatchManager != null)
+		if (m_turnBasedMatchManager != null && !m_matchRemoved)
 		{
-			// RemoveCurrentMatch reports failure by returning false. Here that is only logged.
+			// RemoveCurrentMatch reports failure by returning false. Here that is only logged, and
+			// the buttons stay as they are so the player can try again.
 			if (!m_turnBasedMatchManager.RemoveCurrentMatch())
 			{
 				Debug.Log("Failed to remove match");
 			}
+			else
+			{
+				// The match is gone: no more turns or deletes from this view
+				m_matchRemoved = true;
+				UpdateButtons();
+			}
 		}
 	}
 }
